When a level sensor item first appears, the "replace sensor battery" warning does not reflect the sensor's actual battery. Suppose the warning starts out visible and the battery is healthy. It then stays on screen for about thirty readings before it disappears, which tells the user to replace a good battery. The delay is only meant to stop the warning flickering when the voltage hovers near the limit. It should not hold back the first honest answer. The first reading after the item is shown or set up should decide the warning at once. Later changes should keep the existing delay.

Today SetInfo handles the battery warning inline. It compares deviceLlsParam.VbatMv with CRITICAL_V_BAT_MV, which is 2900. Above that, the voltage text and the "mv" label turn yellow. At or below it, they turn red. The visibility of lReplaceSensorBattery only changes after _cntReplaceSensorBattery has climbed past CNT_REPLACE_SENSOR_BATTERY, which is 30. The counter goes up by one for each reading that disagrees with the current visibility. Any reading that agrees with the current state resets it to 0.

The weakness is the starting point. The counter begins at 0, and the warning begins in whatever state the layout gives it. The existing comment describes the case of starting with the warning visible, so that is probably the usual situation. In that case a sensor reporting 3100 mV on every reading goes through the high branch each time. The counter rises from 0 to 31 over the first 31 readings while the warning stays up, and only the 32nd reading sees 31 > 30 and hides it. For all those readings the user is told to replace a battery that is fine. If the layout ever starts the warning hidden, the mirror case holds: a sensor at 2800 mV needs the same 32 readings before the warning appears.

The delay does not help here. Its purpose is hysteresis: once the warning is in a state that came from real readings, a single reading on the other side of the limit should not flip it. At the start, though, the state did not come from readings. It is just the default, so the first reading has nothing to smooth. The fix is to let the first reading set the visibility directly. After that, every later reading goes through the existing count.

I track this with a private flag that says whether the warning has been settled by a reading. While the flag is false, the next battery reading sets lReplaceSensorBattery.IsVisible to whether the reading is low. It also zeroes the counter and sets the flag. From then on the old rules apply unchanged: a reading that agrees resets the counter, and a reading that disagrees increments it until it exceeds 30, at which point the visibility flips and the counter returns to 0.

I also notice that the two branches of the current block mirror each other. Only the colour and the direction of the change differ. Adding the first-reading rule to both branches would mean writing the same check twice. I would rather move the battery handling into one private method that takes a single boolean, whether the reading is low. The method picks _colorR or _colorY for the two labels, applies the first-reading rule, and then handles both directions in one comparison. That comparison asks whether lReplaceSensorBattery.IsVisible already equals the low flag. If it does, the counter resets. If not, the counter either flips the visibility or increments. This gives the same transitions as the two nested branches it replaces, and SetInfo keeps only a one-line call.

The condition passed in is deviceLlsParam.VbatMv <= CRITICAL_V_BAT_MV. That keeps exactly 2900 mV counted as low, as the old else branch did, and I keep the comment saying so next to the call. Passing a boolean also means the method does not depend on the numeric type of VbatMv.

I considered simply setting the counter high enough at construction that the first disagreeing reading flips the warning. That reuses the existing path, and it works in both directions. It also hides the intent in a magic starting value, and it leaves the item stuck with stale state whenever it is prepared for a sensor again. An explicit flag says what it means.

That brings up Init. It currently has an empty body. It receives the device and its settings, so it is probably called when the item is prepared for a sensor. That is the natural point to forget the old battery history. In Init I clear the flag and zero the counter, so the next reading again decides the warning immediately. If Init were ever called after readings had already arrived, the only effect would be that the next reading sets the state directly. That reading reflects the real battery, so the result is still correct. The file header says Init does nothing, and it describes the warning as toggled only after many readings in a row. Both statements become false, so I rewrite that part of the header.

Some behaviour stays as it is. The colours are still set on every reading, before any visibility decision, exactly as before. The whole battery step still runs only when deviceBaseParam is a DeviceLlsParam. Non-matching parameters therefore do not settle the warning, and ViewErrorToLabel still runs afterwards either way. Readings that come with a nonzero deviceLlsError still count toward the battery state, as they do today. Changing that is a separate question.

Here are two worked examples, assuming the warning starts visible. For a sensor at 3100 mV, the present code shows the warning through 31 readings and hides it on the 32nd. With the new code, the first reading sets it hidden, zeroes the counter and marks the state as settled. If a single 2850 mV reading arrives later, the counter goes to 1 and the warning stays hidden. The next 3100 mV reading resets the counter to 0, just as before. For a sensor at 2800 mV, both versions keep the warning visible from the first reading, and the counter stays at 0.

A test should pin down three things. The first reading alone decides the visibility in both directions, including the 2900 mV boundary, which should show the warning. Once settled, a run of disagreeing readings flips the state only on the 32nd in a row, and one agreeing reading in between restarts the count. After Init, the next reading again applies immediately, whatever state and counter value came before.

Nothing the item's creator relies on changes. The page still constructs ItemBleDevicesLswlView with the default constructor. SetInfo, UpdateRssi, Init and the password methods keep their signatures. The new method and flag are private.

@@ -2,10 +2,11 @@
  * Shows one level sensor's readings in a list item. SetInfo fills the tank gauge and the
  * temperature, raw frequency, level, battery and vertical-angle fields from a DeviceLlsParam,
  * colours the stability status and battery fields, and passes the error code to ViewErrorToLabel.
- * The battery-replacement warning is toggled only after the voltage stays on the other side of the
+ * The first battery reading after construction or Init sets the battery-replacement warning
+ * directly; after that the warning is toggled only after the voltage stays on the other side of the
  * threshold for many SetInfo calls in a row, using a counter kept across calls. The password
- * methods return objects built by static DeviceBaseParam helpers, while SetMeasuringParam and Init
- * do nothing.
+ * methods return objects built by static DeviceBaseParam helpers. Init forgets the battery history
+ * so the next reading decides the warning again, while SetMeasuringParam does nothing.
  */
 using DrameTo.Classes;
 using DrameTo.Resource;
@@ -44,6 +45,9 @@
 
         private int _cntReplaceSensorBattery;
 
+        // False until a battery reading has decided the warning since construction or Init.
+        private bool _isBatteryWarningSettled;
+
         public void SetInfo(CalculationDrawParam calculationDrawParam, DeviceBaseParam deviceBaseParam, sbyte deviceLlsError)
         {
             if (deviceBaseParam is DeviceLlsParam deviceLlsParam)
@@ -80,61 +84,47 @@
                     lStatusStable.Text = "----------";
                 }
 
-                // A reading of exactly 2900 mV counts as low. The counter sets a delay before the
-                // warning changes state. Starting from 0 with the warning visible, each high
-                // reading adds one, and on the 32nd high reading in a row the counter reaches 31,
-                // which is more than 30, so the warning is hidden. Any reading that agrees with
-                // the current warning state resets the counter.
-                if (deviceLlsParam.VbatMv > CRITICAL_V_BAT_MV)
-                {
-                    ltextLevelBattery.TextColor = _colorY;
-                    ltextmv.TextColor = _colorY;
-
-                    if (lReplaceSensorBattery.IsVisible)
-                    {
-                        if (_cntReplaceSensorBattery > CNT_REPLACE_SENSOR_BATTERY)
-                        {
-                            lReplaceSensorBattery.IsVisible = false;
-                            _cntReplaceSensorBattery = 0;
-                        }
-                        else
-                        {
-                            _cntReplaceSensorBattery++;
-                        }
-                    }
-                    else
-                    {
-                        _cntReplaceSensorBattery = 0;
-                    }
-                }
-                else
-                {
-                    ltextLevelBattery.TextColor = _colorR;
-                    ltextmv.TextColor = _colorR;
-
-                    // The warning already matches a low reading, so the count for the opposite
-                    // change starts again from zero.
-                    if (lReplaceSensorBattery.IsVisible)
-                    {
-                        _cntReplaceSensorBattery = 0;
-                    }
-                    else
-                    {
-                        if (_cntReplaceSensorBattery > CNT_REPLACE_SENSOR_BATTERY)
-                        {
-                            lReplaceSensorBattery.IsVisible = true;
-                            _cntReplaceSensorBattery = 0;
-                        }
-                        else
-                        {
-                            _cntReplaceSensorBattery++;
-                        }
-                    }
-                }
+                // A reading of exactly 2900 mV counts as low.
+                UpdateReplaceBatteryWarning(deviceLlsParam.VbatMv <= CRITICAL_V_BAT_MV);
             }
             // This runs even when the parameters are not a DeviceLlsParam, so the error label is
             // always updated.
             ViewErrorToLabel(labelError, deviceLlsError);
+        }
+
+        private void UpdateReplaceBatteryWarning(bool isBatteryLow)
+        {
+            var batteryColor = isBatteryLow ? _colorR : _colorY;
+            ltextLevelBattery.TextColor = batteryColor;
+            ltextmv.TextColor = batteryColor;
+
+            // The first reading replaces the initial state of the warning at once; there is no
+            // earlier reading whose state needs protecting from flicker.
+            if (!_isBatteryWarningSettled)
+            {
+                lReplaceSensorBattery.IsVisible = isBatteryLow;
+                _cntReplaceSensorBattery = 0;
+                _isBatteryWarningSettled = true;
+                return;
+            }
+
+            // Afterwards the counter sets a delay before the warning changes state. Each reading
+            // that disagrees with the warning adds one; after 31 such readings in a row the
+            // counter is 31, which is more than 30, so the 32nd flips the warning. Any reading
+            // that agrees with the current warning state resets the counter.
+            if (lReplaceSensorBattery.IsVisible == isBatteryLow)
+            {
+                _cntReplaceSensorBattery = 0;
+            }
+            else if (_cntReplaceSensorBattery > CNT_REPLACE_SENSOR_BATTERY)
+            {
+                lReplaceSensorBattery.IsVisible = isBatteryLow;
+                _cntReplaceSensorBattery = 0;
+            }
+            else
+            {
+                _cntReplaceSensorBattery++;
+            }
         }
 
         public void SetMeasuringParam(DeviceBaseParam deviceBaseParam)
@@ -149,6 +139,9 @@
         public void Init(TypePrefixFw prefixFw, Action updateIndicatorVisible, BaseDeviceBle deviceBle,
             IndividualSensorSettings individualSensorSettings)
         {
+            // Forget the battery history so the next reading decides the warning directly.
+            _isBatteryWarningSettled = false;
+            _cntReplaceSensorBattery = 0;
         }
 
         public DeviceBaseParam ResetNullPassword(string newPassword, DeviceBaseParam oldDeviceBaseParam)
